The value list in the column filter popup slows down as the user scrolls through a column with many distinct values. Each new page is checked for duplicates against every entry already loaded, with lower-casing on every comparison. Every re-render, including each checkbox toggle, filters and copies the whole list again before handing it to the virtualized view. Scrolling and checking values should stay cheap however many values are loaded. Ordering, case-insensitive de-duplication and which values are shown must stay exactly as they are.

The filter settings component keeps every loaded value in `m_DistinctValues`. Two paths in it grow with the length of that list, and both run often. The first is in `BuildRenderTree`. The `Items` parameter of the `Virtualize` component is built as `m_DistinctValues.Where(fun => fun.Value != null).ToArray()`, so every render allocates and fills a fresh array of everything loaded. Renders are frequent. `OnValueChecked` calls `StateHasChanged` on every checkbox toggle, and `LoadDistinctAsync` calls it twice per page. Virtualization only limits how many rows are drawn. It does nothing about this copy.

The second is the duplicate check in `LoadDistinctAsync`. In the paging branch, each value in the new page runs `m_DistinctValues.Any(cv => cv.Value?.ToLower() == fun.Value?.ToLower())`. That is a linear scan per new value, with two `ToLower` string allocations per comparison. With 2000 values loaded and a page of 100, that is up to 200,000 comparisons and roughly twice as many temporary strings for one scroll step. The cost rises with every page, exactly while the user is scrolling. The initial branch does the same against `l_CheckedValues`. That list is usually short, but it uses the same pattern and benefits from the same fix.

For the duplicate check I want a lookup built once per page: a `HashSet<string?>` filled with `value.Value?.ToLower()` for each existing entry. The Where filter then becomes a single `Contains(fun.Value?.ToLower())`. I considered `StringComparer.OrdinalIgnoreCase`, but that is not the same relation as comparing culture-sensitive `ToLower` results with `==`. Keeping `ToLower` and the default ordinal comparer gives identical equality, and the case-insensitive behaviour stays exactly as it is. Null needs care. Today `null?.ToLower() == null?.ToLower()` is true, so a null value in a page is dropped if the list already holds a null entry. `HashSet<string?>` accepts a null key, so this carries over.

There is one subtlety I must not change. The current check compares new values only against what was already in the list, never against earlier values in the same page. Two spellings like "Pear" and "pear" arriving in one page are both kept today. So the set is built from the existing entries and is not updated while the page is filtered. Take an example with "Apple" loaded and a page of "apple", "Pear", "pear". The old code yields "Apple", "Pear", "pear". The new lookup holds only "apple", so it yields the same three entries in the same order. `Union` still compares `DistinctValue` by reference, so it adds no extra de-duplication either way.

In the paging branch, the current code first seeds `m_DistinctValues` with `l_CheckedValues` when the list is empty and then unions onto it. I fold that into a local `l_Existing`: `l_CheckedValues` when the list is empty, otherwise `m_DistinctValues`. The lookup and the `Union` are built from that local. This is the same sequence as before. The old lambda read the field after seeding and before reassignment, which is exactly `l_Existing`. It also means the list is replaced once per page, instead of twice when it starts empty.

For the render copy, the obvious cure is to keep a second array, `m_VisibleValues`, holding only the entries with a non-null `Value`. It is rebuilt only when `m_DistinctValues` itself is replaced. Within the component, the list is replaced only in `LoadDistinctAsync`: the paging result, the initial result, and the empty array on an empty first page. Routing all three through one small `SetDistinctValues` method keeps the two arrays from drifting apart. Checking a box mutates `IsChecked` on the shared `DistinctValue` instances and does not change which entries are visible, so the cached array stays correct between loads. `Value` has a setter, but nothing in the component assigns it after construction. `BuildRenderTree` then passes `m_VisibleValues` directly, and its comment about null values being excluded moves to the cache, where the exclusion now happens.

I also weighed caching the lookup set across pages and adding only the new keys. That would save the per-page rebuild of the set as well. However, the set would have to be reset on every path that replaces or clears the list, including search changes that clear `m_Loaded`. Rebuilding it per page is linear and allocates only one string per entry, which is already far below the current cost. The simpler version is enough.

The rest of the component reads `m_DistinctValues` directly, including `AnyValuesChecked`, `OnApplyClicked`, `LoadInitial`, the `Search` and `IncludeAll` setters and `OnValueChecked`. It still sees the full list including null entries, so nothing outside the render and the load changes. The `Virtualize` component receives the same sequence of items as before, just without a fresh allocation per render. Passing the same array instance across renders is fine, because the child content reads `IsChecked` from the items on every render.

A test should pin down that paging keeps the first spelling when a differently cased duplicate arrives in a later page. It should also check that same-page case variants are both kept, as today. Further checks: a null value in a page is dropped once a null entry exists but never rendered, an empty first page clears both arrays, and after toggling checkboxes the rendered items still reflect the new `IsChecked` state.

@@ -48,6 +48,12 @@
         bool m_LoadingDistinct = false;
 
         DistinctValue[] m_DistinctValues = new DistinctValue[] { };
+
+        /// <summary>
+        /// The entries of m_DistinctValues with a non-null Value. SetDistinctValues keeps it in
+        /// step with m_DistinctValues, so a render does not filter and copy the whole list.
+        /// </summary>
+        DistinctValue[] m_VisibleValues = new DistinctValue[] { };
 
         [Inject]
         ClickedOutsideClientService ClickedOutsideSrv { get; set; } = default!;
@@ -107,8 +113,9 @@
 
             builder.OpenComponent<Virtualize<DistinctValue>>(32);
             builder.AddComponentParameter(33, "OverscanCount", 100);
-            // Null values are excluded here, which is what makes the Value! below non-null.
-            builder.AddComponentParameter(34, "Items", (ICollection<DistinctValue>)m_DistinctValues.Where(fun => fun.Value != null).ToArray());
+            // m_VisibleValues excludes null values, which is what makes the Value! below non-null.
+            // It is rebuilt only when the list is replaced, not on every render.
+            builder.AddComponentParameter(34, "Items", (ICollection<DistinctValue>)m_VisibleValues);
             builder.AddAttribute(35, "ChildContent", (RenderFragment<DistinctValue>)(l_Value => l_Builder =>
             {
                 // The id comes from the value's hash code so each label matches its input.
@@ -209,13 +216,15 @@
                 {
                     // When the list is empty and a page arrives, the applied filter values are
                     // seeded first so they stay at the top.
-                    if (m_DistinctValues.Length == 0)
-                        m_DistinctValues = l_CheckedValues;
+                    var l_Existing = m_DistinctValues.Length == 0 ? l_CheckedValues : m_DistinctValues;
 
                     // DistinctValue does not override Equals, so Union compares by reference.
-                    // Duplicates are kept out by the case-insensitive Where check, which keeps the
-                    // first spelling.
-                    m_DistinctValues = m_DistinctValues.Union(l_NewValues.Where(fun => !m_DistinctValues.Any(cv => cv.Value?.ToLower() == fun.Value?.ToLower()))).ToArray();
+                    // Duplicates are kept out by a lookup of the lower-cased values already in the
+                    // list, which keeps the first spelling. The lookup is built once per page, so
+                    // each new value costs one lookup instead of a scan of the whole list.
+                    var l_Known = LowerCasedValues(l_Existing);
+
+                    SetDistinctValues(l_Existing.Union(l_NewValues.Where(fun => !l_Known.Contains(fun.Value?.ToLower()))).ToArray());
                 }
             }
             else
@@ -226,12 +235,14 @@
                 {
                     // The applied filter values come first, unchecked. LoadInitial then checks the
                     // ones that are still applied.
-                    m_DistinctValues = l_CheckedValues.Union(l_NewValues.Where(fun => !l_CheckedValues.Any(cv => cv.Value?.ToLower() == fun.Value?.ToLower()))).ToArray();
+                    var l_Known = LowerCasedValues(l_CheckedValues);
+
+                    SetDistinctValues(l_CheckedValues.Union(l_NewValues.Where(fun => !l_Known.Contains(fun.Value?.ToLower()))).ToArray());
                 }
                 else
                 {
                     // An empty first page clears the list, including the applied filter values.
-                    m_DistinctValues = new DistinctValue[] { };
+                    SetDistinctValues(new DistinctValue[] { });
                 }
             }
 
@@ -241,6 +252,31 @@
             StateHasChanged();
         }
         
+        /// <summary>
+        /// Replaces the list and rebuilds the copy without null values that the Virtualize
+        /// component renders.
+        /// </summary>
+        void SetDistinctValues(DistinctValue[] values)
+        {
+            m_DistinctValues = values;
+            m_VisibleValues = values.Where(fun => fun.Value != null).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the lower-cased values of the entries, null included, for the duplicate check.
+        /// Using ToLower with an ordinal set gives the same equality as comparing the lower-cased
+        /// strings with ==.
+        /// </summary>
+        static HashSet<string?> LowerCasedValues(IEnumerable<DistinctValue> values)
+        {
+            var l_Result = new HashSet<string?>();
+
+            foreach (var value in values)
+                l_Result.Add(value.Value?.ToLower());
+
+            return l_Result;
+        }
+
         void OnApplyClicked()
         {
             Filter.Filter = Search;
